On the posting defaults page, the RSS comment posting choice can be changed even when the blog's comments override is off. Saving then discards a Yes without saying so and still reports success. The choice should be unavailable in that case, and after saving it should show what was stored.

When the page loads, the RSS comment posting list only receives the stored EnableCommentAPIOverride value. Nothing there looks at EnableCommentsOverride, although the save handler depends on it: when it is false, EnableCommentAPIOverride is set to false whatever the list holds. The user can therefore pick Yes, press save and see the success status beside a list that probably still reads Yes, while the blog has been updated with No. The rule itself is sound; the form just never shows it.

I keep the rule and make the list reflect it. One private method sets the list's Enabled from EnableCommentsOverride and its SelectedValue from EnableCommentAPIOverride, and it runs both on load and right after Weblogs.Update. Disabling on load alone is not enough: a blog may already hold true for the RSS setting while the comments override is false, so a greyed-out Yes would stay on screen after the save had stored No. I could force the list to No on load, but that would hide the stored value before anything has been written. An explanatory message would need new text and probably a new control in the markup, so I leave that out.

Take EnableCommentsOverride false and a stored EnableCommentAPIOverride of false. Today the user can select Yes, and the save writes false while the list is left alone. With the change the list is disabled and shows No. With the same override and a stored true, the page opens with a disabled Yes, and a save writes false and turns the list to No. With the override true, the list stays enabled, a selected Yes is stored as true, and the list still shows Yes afterwards.

The override could also change elsewhere between load and save. Refreshing Enabled after the update covers that as far as CurrentWeblog is up to date by then. A test should pin the list's enabled state on load for both override values, and the list's value after a save with the override off and a stored true. It should also confirm that the value written to the blog follows the same rule as before.

@@ -67,10 +67,16 @@
                 this.ynCommunity.SelectedValue = CurrentWeblog.EnableCommunityParticipationDefault;
                 this.ynSyndicateExcerpt.SelectedValue = CurrentWeblog.SyndicateExcerptDefault;
                 this.ynAutoName.SelectedValue = CurrentWeblog.AutoNamePosts;
-                // The RSS comment posting list shows EnableCommentAPIOverride, which the save
-                // handler may override.
-                this.ynEnableRssCommentPosting.SelectedValue = CurrentWeblog.EnableCommentAPIOverride;
+                this.ShowRssCommentPosting();
             }
+        }
+
+        // Shows the stored EnableCommentAPIOverride value. The list is disabled while
+        // EnableCommentsOverride is false, because the save handler then forces the value off.
+        private void ShowRssCommentPosting()
+        {
+            this.ynEnableRssCommentPosting.Enabled = CurrentWeblog.EnableCommentsOverride;
+            this.ynEnableRssCommentPosting.SelectedValue = CurrentWeblog.EnableCommentAPIOverride;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -91,9 +97,9 @@
                 {
                     CurrentWeblog.EnableAnonymousPosting = this.ynEnableAnonymousReplies.SelectedValue;
                 }
-                // RSS comment posting is forced off whenever EnableCommentsOverride is false,
-                // whatever the user selected. EnableCommentsOverride itself is not edited on this
-                // page.
+                // RSS comment posting is forced off whenever EnableCommentsOverride is false, the
+                // same rule that disables the list. EnableCommentsOverride itself is not edited
+                // here.
                 if (!CurrentWeblog.EnableCommentsOverride)
                 {
                     CurrentWeblog.EnableCommentAPIOverride = false;
@@ -103,6 +109,8 @@
                     CurrentWeblog.EnableCommentAPIOverride = this.ynEnableRssCommentPosting.SelectedValue;
                 }
                 Weblogs.Update(CurrentWeblog);
+                // The saved value can differ from the selection, so the list is refreshed.
+                this.ShowRssCommentPosting();
                 // The success message becomes visible only after Weblogs.Update returns.
                 this.Status.Success = true;
                 this.Status.Visible = true;
